Listeners that show the stage position in the microscope image hear only about new points. When the stage position becomes unavailable, the image is reset, or no point can be worked out for the current image, the controller says nothing, so a marker stays at a place that no longer holds. Let listeners learn, once per loss, that the last reported point is no longer valid, and let them read the current point at any time. Swapping one image for another must not report a loss if the new image has a position. Existing position updates should arrive as they do now.

The controller has one way to speak: StagePositionUpdated, which carries a Point. At the end of UpdatePosition the converted position is tested with HasValue, and the event is raised only when that is true. The comment above the test lists when it is false: the tracker has no position, there is no converter, or the converter yields no value. In all of those cases nothing is raised.

That silence is harmless before the first point, but not after it. A listener that drew a marker keeps it, because "no event" can mean that the stage is standing still or that the point has stopped being true. The cause is that the controller does not remember whether it has announced a point, so it cannot tell a first absence from a loss.

Take a converter that gives (120.5, 80.25) for the current stage position. Under the present lines StagePositionUpdated goes out with that point. If the tracker then signals a change and GetLastStagePosition has no value, posInMicroscopeImage is null and nothing happens, so the listener still holds (120.5, 80.25). With the new lines the first step is the same, and PositionInImage returns that point. At the second step PositionInImage becomes null and StagePositionLost is raised once. A third signal, again without a position, raises nothing.

I could raise StagePositionUpdated with a special value such as a NaN point, but existing handlers expect a usable place and would try to draw it. Changing the argument type to a nullable point would break every handler signature. A separate event leaves current subscribers alone, and those who care about the loss can opt in.

The new members need a way to be reached. The class implements IStagePositionController, and the factory builds the class directly and probably hands it on as that interface. Extending that interface would force any other implementation or test double to change as well. I prefer a small companion interface, IStagePositionAvailability, declared beside the class and implemented by it. A holder of the controller can ask for it with a cast, and the constructor keeps its three parameters, so the factory compiles as before.

The property matters as much as the event. A view that subscribes after the image is set has missed the first update and would otherwise wait for the stage to move. Reading PositionInImage gives it the point at once. I store the value before raising either event, so a handler that reads the property during the call finds the state that the event describes.

Both outcomes go through one method, SetPositionInImage, which takes the converter and a nullable point. It compares the old and new state, stores the new one and then chooses the event. A point always raises StagePositionUpdated, even if it equals the previous one, because today every computed point is raised and I do not want to filter repeats. A missing point raises StagePositionLost only if a point was held before.

Swapping images needs care. SetMicroscopeImage currently calls Reset first, whatever it is given. If Reset starts reporting a loss and that order stays, each swap produces a loss followed straight away by an update, and a marker flickers. So the unsubscribing and the disposal of the converter move into DetachImage, which touches no position state. Reset calls it and then reports the loss; a non-null image calls only DetachImage and lets the update that follows decide.

Concretely, suppose the old image gave (40, 60) and the new one gives (15, 22). Today listeners get (40, 60) and later (15, 22), and the same holds afterwards, with no loss in between. If the new image gives no point, today they are left with (40, 60) from the wrong image; with the new lines they receive one StagePositionLost. Passing null is still a reset, and it reports a loss if a point was held.

Threads shape the rest. The comment on UpdatePosition says that it runs on whichever thread calls a setter or raises the tracker's event. A nullable Point is several words wide, so a reader on another thread could see half of one value and half of another. A private lock covers the reads and writes of the field. The events go out after the lock is released, because a handler may wait for another thread that wants to read the property.

There is also the update already under way when the image changes. It could finish after Reset and put back a point that was just withdrawn, leaving PositionInImage wrong with no later tick to mend it. UpdatePosition therefore takes the converter into a local, and SetPositionInImage ignores a result whose converter is no longer the current one. Reset passes null for both arguments, which matches the state that DetachImage has just left. The one visible effect on StagePositionUpdated is that such an outdated point is dropped instead of raised.

I do not claim a strict order of events between threads. Since they are raised outside the lock, an update stored just before a reset on another thread may reach handlers just after the loss. PositionInImage is right in that case, and a listener that hops to its own thread can read it there. Holding the lock during handlers would fix the order at the price of possible deadlocks, which is the worse trade.

Dispose is the one place that clears the point without an event. The owner is taking the controller down on purpose, and handlers called at that moment may belong to views that are half torn down themselves. It uses DetachImage for the same unsubscribing and converter disposal that it spells out today, keeps clearing imageTransformation, and then empties the stored point. One small case remains: if constructing the converter for a new image throws, the old point stays readable until Reset or the next update runs, and either of those withdraws it.

Tests should pin down the transitions with a fake tracker: a point followed by two empty signals gives one loss, and an empty start gives none. Reset after a point gives one loss, and a second Reset gives none. Swapping between two images that both have a position gives two updates and no loss, while passing null gives one loss. Dispose leaves PositionInImage null and raises nothing. A repeated identical point should still raise StagePositionUpdated each time, which guards the present behaviour.

@@ -3,8 +3,9 @@
  * raises StagePositionUpdated with them. SetMicroscopeImage builds a StagePositionConverter for
  * the image and subscribes to the tracker. Every position change, new image or alignment change
  * runs UpdatePosition, which reads the last position, applies any alignment transformations,
- * converts the result and raises the event only when a point comes out. Reset and Dispose
- * unsubscribe and dispose the converter.
+ * converts the result and raises the event only when a point comes out. When none comes out after
+ * an earlier one did, StagePositionLost is raised once. Reset and Dispose unsubscribe and dispose
+ * the converter; Reset also reports the loss, while Dispose clears the point silently.
  */
 using System;
 using Rendario;
@@ -17,7 +18,23 @@
 
 namespace Applications.SciencesAppsShared.Infrastructure.Common
 {
-    public class StagePositionController : IStagePositionController, IDisposable
+    /// <summary>
+    /// Tells when the last point raised with StagePositionUpdated no longer holds.
+    /// </summary>
+    public interface IStagePositionAvailability
+    {
+        /// <summary>
+        /// The current point in the microscope image, or null while there is none.
+        /// </summary>
+        Point? PositionInImage { get; }
+
+        /// <summary>
+        /// Raised once each time PositionInImage goes from a point to null, except by Dispose.
+        /// </summary>
+        event EventHandler StagePositionLost;
+    }
+
+    public class StagePositionController : IStagePositionController, IStagePositionAvailability, IDisposable
     {
         private IAlignmentTransformationApplier AlignmentTransformationApplier { get; }
         private IStagePositionTracker StagePositionTracker { get; }
@@ -28,6 +45,12 @@
         /// </summary>
         private StagePositionConverter stagePositionConverter;
         /// <summary>
+        /// Guards positionInImage, which different threads may read and write. It is never held
+        /// while an event is raised.
+        /// </summary>
+        private readonly object positionLock = new object();
+        private Point? positionInImage;
+        /// <summary>
         /// While this is null no alignment is applied, whatever backwardTransformation holds.
         /// </summary>
         private IAlignmentTransformation imageTransformation;
@@ -38,6 +61,18 @@
         private IAlignmentTransformation backwardTransformation;
 
         public event EventHandler<Point> StagePositionUpdated;
+        public event EventHandler StagePositionLost;
+
+        public Point? PositionInImage
+        {
+            get
+            {
+                lock (positionLock)
+                {
+                    return positionInImage;
+                }
+            }
+        }
 
         public StagePositionController(IStagePositionTracker stagePositionTracker, IBasicCalibration basicCalibration, IAlignmentTransformationApplier alignmentTransformationApplier)
         {
@@ -52,12 +87,17 @@
 
         public void SetMicroscopeImage(MicroscopeImage newMicroscopeImage)
         {
-            // Reset runs first, so a null image leaves the controller unsubscribed and without a
+            // A null image is a plain reset: it leaves the controller unsubscribed and without a
             // converter, and no updates are raised until a non-null image is set.
-            Reset();
-            if (newMicroscopeImage != null)
-            {
-                UnsubscribeStagePosition();
+            if (newMicroscopeImage == null)
+            {
+                Reset();
+            }
+            else
+            {
+                // The old point is kept until UpdatePosition below replaces it or reports it lost,
+                // so listeners see no loss between two images that both have a position.
+                DetachImage();
                 stagePositionConverter = new StagePositionConverter(newMicroscopeImage, BasicCalibration);
                 //make sure we get no multiple updates
                 StagePositionTracker.StagePositionChanged += StagePositionTrackerOnStagePositionChanged;
@@ -90,10 +130,8 @@
 
         public void Reset()
         {
-            UnsubscribeStagePosition();
-
-            stagePositionConverter?.Dispose();
-            stagePositionConverter = null;
+            DetachImage();
+            SetPositionInImage(null, null);
         }
 
         private void StagePositionTrackerOnStagePositionChanged(object sender, EventArgs<StagePosition> e)
@@ -103,10 +141,11 @@
 
         /// <summary>
         /// Runs on whichever thread calls a setter or raises the tracker's event, and
-        /// StagePositionUpdated is raised on that same thread.
+        /// StagePositionUpdated or StagePositionLost is raised on that same thread.
         /// </summary>
         private void UpdatePosition()
         {
+            var converter = stagePositionConverter;
             var pos = StagePositionTracker.GetLastStagePosition();
 
             if (pos.HasValue && imageTransformation != null)
@@ -120,11 +159,39 @@
 
             // The result is null when the tracker has no position, when no converter exists (no
             // image yet, or after Reset or Dispose), or when the converter yields no value; in
-            // those cases nothing is raised.
-            var posInMicroscopeImage = pos.HasValue ? stagePositionConverter?.GetPositionRelativeToImage(pos.Value) : null;
-            if (posInMicroscopeImage.HasValue)
-            {
-                StagePositionUpdated?.Invoke(this, new Point(posInMicroscopeImage.Value.X, posInMicroscopeImage.Value.Y));
+            // those cases a point raised earlier is reported as lost.
+            var posInMicroscopeImage = pos.HasValue ? converter?.GetPositionRelativeToImage(pos.Value) : null;
+            SetPositionInImage(converter, posInMicroscopeImage.HasValue
+                ? new Point(posInMicroscopeImage.Value.X, posInMicroscopeImage.Value.Y)
+                : (Point?)null);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an update and raises the matching event. The converter is the one
+        /// the position was worked out with.
+        /// </summary>
+        private void SetPositionInImage(StagePositionConverter converter, Point? position)
+        {
+            bool lost;
+            lock (positionLock)
+            {
+                // The image changed on another thread meanwhile, so this result is outdated.
+                if (!ReferenceEquals(converter, stagePositionConverter))
+                {
+                    return;
+                }
+
+                lost = positionInImage.HasValue && !position.HasValue;
+                positionInImage = position;
+            }
+
+            if (position.HasValue)
+            {
+                StagePositionUpdated?.Invoke(this, position.Value);
+            }
+            else if (lost)
+            {
+                StagePositionLost?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -134,6 +201,14 @@
                 StagePositionTracker.StagePositionChanged -= StagePositionTrackerOnStagePositionChanged;
         }
 
+        private void DetachImage()
+        {
+            UnsubscribeStagePosition();
+
+            stagePositionConverter?.Dispose();
+            stagePositionConverter = null;
+        }
+
         #region Dispose Pattern
 
         private bool disposed;
@@ -154,12 +229,12 @@
 
             if (disposing)
             {
-                if (StagePositionTracker != null)
-                    StagePositionTracker.StagePositionChanged -= StagePositionTrackerOnStagePositionChanged;
-
-                stagePositionConverter?.Dispose();
-                stagePositionConverter = null;
+                DetachImage();
                 imageTransformation = null;
+                lock (positionLock)
+                {
+                    positionInImage = null;
+                }
             }
             disposed = true;
         }
